Visitor movements on a parking-lot controller device are checked against the lot's capacity, but an accepted visitor entry or exit never changes the lot's occupancy. As a result, visitors can keep entering a full lot, and clients see a count that leaves them out. When this server opens the door for a visitor, the occupancy should be updated and broadcast, just as it is for employees.

In RegisterProcessedVisitorMoviment, when Devices.IsParkingLotControler is true, a ParkingLots object is loaded by device. Any non-exit movement is refused once ActualOcupation is at or above MaxCapacity. Beyond that check, pl is never used. The employee path increments or decrements the count, persists it and broadcasts a ParkingLotCount_SC message. The visitor path only grants or denies the relay. So the capacity check for visitors only ever sees employee traffic, and visitor cars are invisible to the counter.

I want the visitor path to update the count the same way the employee path does. The count changes only when the relay is actually driven (mustOpenCloseDoor) and access was granted, so ProcessNewMoviment's device-verdict branch, which passes false, stays report-only, as it does for employees. To make this work, pl and the parking-controller check have to live outside the capacity block, so the grant branch can reuse the object that was already loaded instead of querying the device table again. The update goes after the grant loop rather than inside it. If iRetryAccessNr is ever raised above 1, one movement must still count only once.

There are a few edge cases. Visitor exits are never refused by the capacity check, so an exit can arrive when ActualOcupation is 0. I only decrement when the count is above 0, so it cannot go negative. A door whose direction is neither entry nor exit changes nothing and sends no broadcast. Employees in group "02" are exempt, but visitors have no group, so every visitor counts. Multidesfechadura devices are skipped by the employee occupancy code, but the visitor path already drives their relays, so I count them here. A test should pin down the increment, persist and broadcast on an accepted entry, the clamp at 0, and that nothing changes when access is denied or mustOpenCloseDoor is false.

For example, take MaxCapacity 50 and ActualOcupation 49, and a visitor entry that is accepted. Today the count stays 49 and no message is sent. With the new lines it becomes 50, clients receive the lot id with 50 and 50, and the next visitor entry is refused by the existing check. A visitor exit at an occupancy of 0 leaves it at 0 and sends nothing.

@@ -353,10 +353,11 @@
             {
                 //Check if not parkingLot is full or empty before continue with Access!!!
                 bool visitorAccessDone = true;
-                if (Devices.IsParkingLotControler(_acTrack.Devs.DtDevices, idDevice))
+                bool isParkingLotControler = Devices.IsParkingLotControler(_acTrack.Devs.DtDevices, idDevice);
+                ParkingLots pl = new ParkingLots();
+                if (isParkingLotControler)
                 {//Parque Visitantes : STN2P..  Multidesfechadura
 
-                    ParkingLots pl = new ParkingLots();
                     pl.LoadParkingLotsDataByDevice(idDevice);
 
                     // For visitors, any direction other than exit is refused once ActualOcupation
@@ -399,6 +400,31 @@
                             }
 
                             _acTrack.Devs.GrantAccess(idDevice, objDevice, accessDoor.RelayNumber, -1);
+                        }
+
+                        // Accepted visitor entries and exits count towards the parking lot occupancy,
+                        // once per movement and never below 0.
+                        if (isParkingLotControler)
+                        {
+                            bool ocupationChanged = false;
+                            if (accessDoor.DoorMovimentType == Oids.oidDoorMovimentTypeEntry)
+                            {
+                                pl.IncrementActualOcupation();
+                                ocupationChanged = true;
+                            }
+                            else if (accessDoor.DoorMovimentType == Oids.oidDoorMovimentTypeExit && pl.ActualOcupation > 0)
+                            {
+                                pl.DecrementActualOcupation();
+                                ocupationChanged = true;
+                            }
+                            if (ocupationChanged)
+                            {
+                                pl.UpdateActualOcupation();
+                                //Send Capacity Update by TCP
+                                TCP_Messages.ServerToClientMessages.ParkingLotCount_SC parkingLotCountMsg =
+                                    new TCP_Messages.ServerToClientMessages.ParkingLotCount_SC(pl.IdParkingLots, pl.MaxCapacity, pl.ActualOcupation);
+                                broadcastTCPMessage(parkingLotCountMsg.GetByteListFromObject());
+                            }
                         }
                     }
                     else
